The skill ball's flight in and its zig-zag run to the left follow coordinates written into the code, while the fly-out arc can already be tuned from public values. Let designers set where the ball appears, how its entry curve bends, where that curve ends and where the left run stops. Sloped runs must still zig-zag evenly, and untouched balls must fly exactly as they do now.

ResetToBeginning places the ball at (642, 374), then builds a three-point path from (642, 374) through (311, 100) to (100, 274), all as literals. OnFlyInFinished starts its own path at a second literal copy of (100, 274) and ends it at (-324, 274). Right above ResetToBeginning, the fly-out offsets are public floats with defaults, so that arc is tunable per object while the entry and the left run are not. Moving the ball for a different battle layout means changing code. It also means keeping two pairs of numbers in step: the start placement with path[0], and the end of the entry curve with the start of the left run.

I want public floats for these four points, named and typed like the neighbouring fly-out fields, with the present numbers as defaults. Unlike those fields, they are absolute local positions rather than offsets, because the entry begins at a set place, so the comment has to say so. A Vector3 per point would be shorter, but separate X and Y floats match what is already there. The start pair feeds both the placement and path[0], and the fly-in end pair feeds both path[2] and the first point of the left run. The two flights then meet at the same values without anyone maintaining a duplicate. Reading the transform's position in OnFlyInFinished would also join them, but it would make the run depend on exactly where the tween leaves the ball, so I prefer the shared values.

Making the left end configurable exposes an assumption in the loop: every inner point takes its height from path[0].y plus the shift, which is only right when both ends share a height. Suppose the run ends at (-324, 224) with 10 segments and a shift of -15. Under the present height formula, point 9 would sit at y 259 and the last section would drop 35 units at once. Spreading the height difference over the sections gives -5 per section, so point 1 is at y 254, point 2 at 264 and point 9 at 214, just before the end at 224. The zig-zag follows the slope instead of ending in a cliff.

With the defaults the height difference is 0, so the added term is 0 and the results stay as they are: point 1 at (57.6, 259), point 2 at (15.2, 274). Balls already placed in scenes or prefabs have no stored value for the new fields, so Unity should give them the initialisers. BattleUIController holds a public BossWaveSkillBallItem reference, which is unaffected because the class and its methods keep their names. The timing, easing and callback arguments do not need to change.

A test should pin the default points of both paths, then a sloped run like the one above, and check that the first point of the left run equals the last point of the entry curve after that end point is changed. The comment with the worked numbers must say that it assumes the default points, and the class summary should stop calling the start point fixed.

@@ -1,6 +1,6 @@
 /*
  * Moves a skill ball through three timed flights with iTween in local space, ignoring time scale.
- * ResetToBeginning shows the ball at a fixed start point and sends it along a curve. When that
+ * ResetToBeginning shows the ball at its set start point and sends it along a curve. When that
  * ends, iTween calls OnFlyInFinished, which starts a zig-zag run to the left. FlyOut can start at
  * any point and arcs the ball away from wherever it is, and OnFlyOutFinished then hides it. Each
  * stage first destroys the running iTween component so only one tween drives the object; PauseFly
@@ -39,17 +39,30 @@
     public float flyOutEndPtOffsetX = 200.0f;
     public float flyOutEndPtOffsetY = 200.0f;
 
+    /// <summary>
+    /// Points of the fly-in curve and end of the leftward run, as absolute local positions. The
+    /// leftward run starts at the fly-in end point.
+    /// </summary>
+    public float flyInStartPtX = 642.0f;
+    public float flyInStartPtY = 374.0f;
+    public float flyInCtrlPtX = 311.0f;
+    public float flyInCtrlPtY = 100.0f;
+    public float flyInEndPtX = 100.0f;
+    public float flyInEndPtY = 274.0f;
+    public float flyToLeftEndPtX = -324.0f;
+    public float flyToLeftEndPtY = 274.0f;
+
     public void ResetToBeginning()
     {
         NGUITools.SetActive(this.gameObject, true);
-        this.gameObject.transform.localPosition = new Vector3(642.0f, 374.0f);
+        this.gameObject.transform.localPosition = new Vector3(flyInStartPtX, flyInStartPtY);
 
         Object.Destroy(this.gameObject.GetComponent<iTween>());
 
         Vector3[] path = new Vector3[3];
-        path[0] = new Vector3(642.0f, 374.0f);
-        path[1] = new Vector3(311.0f, 100.0f);
-        path[2] = new Vector3(100.0f, 274.0f);
+        path[0] = new Vector3(flyInStartPtX, flyInStartPtY);
+        path[1] = new Vector3(flyInCtrlPtX, flyInCtrlPtY);
+        path[2] = new Vector3(flyInEndPtX, flyInEndPtY);
         // movetopath false skips iTween's lead-in curve to the path start, which the ball does not
         // need because it was just placed on path[0]. The oncomplete name is looked up on
         // oncompletetarget, so OnFlyInFinished must keep this name.
@@ -82,18 +95,21 @@
     {
         Object.Destroy(this.gameObject.GetComponent<iTween>());
 
-        // With the default 10 segments, dx is -424 and each section -42.4, so the inner points run
-        // at x 57.6, 15.2 and so on down to -281.6. Odd-indexed points sit at y 259 (274 plus the
-        // default -15) and even-indexed points at y 274.
+        // With the default points and 10 segments, dx is -424 and each section -42.4, so the inner
+        // points run at x 57.6, 15.2 and so on down to -281.6. dy is 0, so odd-indexed points sit
+        // at y 259 (274 plus the default -15) and even-indexed points at y 274.
         Vector3[] path = new Vector3[flyToLeftSegmentsCount + 1];
-        path[0] = new Vector3(100.0f, 274.0f);
-        path[flyToLeftSegmentsCount] = new Vector3(-324.0f, 274.0f);
+        path[0] = new Vector3(flyInEndPtX, flyInEndPtY);
+        path[flyToLeftSegmentsCount] = new Vector3(flyToLeftEndPtX, flyToLeftEndPtY);
         float dx = path[flyToLeftSegmentsCount].x - path[0].x;
+        float dy = path[flyToLeftSegmentsCount].y - path[0].y;
         float sectionWidth = dx / flyToLeftSegmentsCount;
+        float sectionHeight = dy / flyToLeftSegmentsCount;
 
         for (int i = 1; i < flyToLeftSegmentsCount; ++i)
         {
-            path[i] = new Vector3(path[0].x + i * sectionWidth, path[0].y + shiftingDistance * (i % 2));
+            path[i] = new Vector3(path[0].x + i * sectionWidth,
+                                  path[0].y + i * sectionHeight + shiftingDistance * (i % 2));
         }
         // Has no oncomplete, so the ball stays at the left end until FlyOut or ResetToBeginning
         // moves it.
